The footballer level table records which limit break stage each level belongs to, but the manager only reports the level cap of one exact stage, and 1 when that stage has no rows. Screens dealing with limit breaks cannot learn a rarity's last stage, whether a player can be broken further, or which stage a target level needs. Please make these answerable, along with the level cap, level rows and bonus points a player can reach at a stage when all earlier stages count too. Every existing query must keep its current results.

The table behind this manager carries a limit_break_number on each row, so it already describes how a rarity's levels are split into stages. The manager exposes very little of that. GetLevelMax takes a limit_break_number and looks only at rows with exactly that number, and the class comment says it falls back to 1 when nothing is found. That is the one limit break question I see answered here, and it is a narrow one.

The fallback is where the gap shows. A result of 1 can mean that the stage really tops out at level 1, or that the stage has no rows at all. A caller cannot tell these apart, so it cannot probe stages one by one to find the last one without trusting that no real cap is 1. I know that the level-up panel and the training window pass a player's limit break count straight into GetLevelMax, so the stage is a live input in the program and not a leftover column.

Take a concrete table: rarity 3 has levels 1 to 40 at stage 0 and levels 41 to 50 at stage 1. Today GetLevelMax(3, 0) gives 40 and GetLevelMax(3, 1) gives 50, which is right. GetLevelMax(3, 2) gives 1, although a player that far along has certainly not lost the levels of the earlier stages.

The tempting fix is to relax the comparison inside GetLevelMax so that lower stages count as well. I decide against it. Several callers use that method, some with a stage and some without, and a changed answer for a missing stage would reach all of them silently. The exact-stage reading is also a legitimate question in itself. I leave its filter alone and only extend its comment, so that a reader learns the lower stages are left out and where the cumulative answer lives.

The last stage per rarity belongs beside LevelMax. AfterSetup already sizes that array from GroupMax and fills it in one pass over the rows, with rarity_id as a direct index. A second array, LimitBreakMax, fits into the same allocation step and the same loop, so loading needs no additional scan. For the example rarity the loop raises slot 3 from 0 to 1 when it meets level 41. If the highest rarity_id is 5, both arrays have a length of 6.

LimitBreakMax shares one ambiguity with LevelMax: a slot of 0 is what an absent rarity leaves. Here it is also what a rarity with only stage 0 leaves. I accept that, because both cases mean the same thing to a limit break screen, namely that there is nothing further to unlock. I give the property a private setter, since nobody outside should replace what AfterSetup computes. The LevelMax setter is a separate matter that I do not touch.

On top of the array I want a direct yes or no answer, CanLimitBreak. It compares the player's current stage with the rarity's last one, so for rarity 3 it says true at stage 0 and false at stage 1. An id outside the array, say 9 when the highest is 5, gets false instead of an index error. A rarity without rows offers no stages, so false is the honest answer. It is an instance method because it reads instance state, in the same way that LevelMax is read through the instance. Like that array, it only makes sense once AfterSetup has run.

The cumulative queries share one rule: a row is reachable when its rarity matches and its limit_break_number is at or below the given stage. I put that rule into a single private helper, WhereReachable, so the level cap and the row list cannot drift apart. The class comment describes the static helpers as scanning AllData on each call, and I keep to that model. These static queries therefore need nothing from the new array.

GetReachableLevelMax starts from 1 and raises the result with each reachable row. For the example it returns 40 at stage 0, 50 at stage 1, and 50 again at stage 2, where GetLevelMax still answers 1. With no matching rows, for instance an unknown rarity or a negative stage, it returns 1, which agrees with the fallback callers already know. It also does not depend on row order.

GetRequiredLimitBreak turns the question around. Among the rows of a rarity at or above the wanted level it picks the lowest stage, because that is the first stage whose reachable cap covers the level. Level 40 needs stage 0, level 45 needs stage 1, and level 60 has no candidate. For that last case I return -1. Throwing would match Get, but asking whether a level can be reached is a normal question and not a programming mistake. Zero would be wrong, since it is a real stage. The summary has to state the -1 so that nobody feeds it back in as a stage.

MakeReachableList returns the rows themselves in table order. Sorting by level would be friendlier if the data were shuffled, but it would impose an order that the table does not promise, and a caller who needs one can sort. For rarity 3 the list holds 40 rows at stage 0 and 50 at stage 1, assuming one row per level.

Bonus points need more care. GetTotalBonusPoint counts only levels strictly below limit_level, and treats -1 as no limit. Summing every reachable row would include the cap's own row and so disagree with what the existing rule gives for a player standing at the cap. GetReachableBonusPoint therefore passes the reachable cap to GetTotalBonusPoint. If every level in the example is worth 2 points, stage 0 gives 39 times 2, or 78, and stage 1 gives 98. The cap is never below 1, so it cannot collide with the -1 meaning, and an unknown rarity ends up with 0.

The new members only answer questions. Moving screens over to them is separate work, and each screen should be checked for whether it wants the exact stage or the cumulative cap. I expect most want the cumulative one, but in well-formed data the two agree for every stage that exists, so there is no urgency. That agreement does assume that caps rise with the stage number, which the real table probably satisfies and which is worth confirming.

Tests should use a small table with at least two rarities, one of them with a single stage, and with rows out of order. They should pin LimitBreakMax for each rarity, CanLimitBreak at the last stage, just before it and for an id past the end, and the reachable cap for a stage beyond the table next to GetLevelMax still returning 1. The required stage deserves checks exactly at a cap, one level above it and above the whole table. For bonus points, the case to fix is that the cap's own row is not counted.

@@ -1,8 +1,10 @@
 /*
  * Loads the footballer_levels table and answers level queries per rarity group. AfterSetup scans
- * all rows twice to build LevelMax, which holds the highest level per rarity_id and is indexed
- * directly by rarity_id. The static helpers scan AllData on each call instead. Get throws when a
- * group and level pair is missing, while GetLevelMax falls back to 1.
+ * all rows twice to build LevelMax and LimitBreakMax, which hold the highest level and the highest
+ * limit_break_number per rarity_id and are indexed directly by rarity_id. The static helpers scan
+ * AllData on each call instead. Get throws when a group and level pair is missing, while
+ * GetLevelMax falls back to 1. GetLevelMax looks at one limit break stage alone, and the Reachable
+ * helpers look at a stage together with every stage below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// table leave a 0 in their slot.
     /// </summary>
     private int[] m_levelMax;
+    /// <summary>
+    /// This array is indexed like m_levelMax and holds the highest limit_break_number per rarity_id.
+    /// </summary>
+    private int[] m_limitBreakMax;
 
     /// <summary>
     /// コンストラクタ
@@ -60,6 +66,29 @@
     }
 
     /// <summary>
+    /// レアリティ別最大リミットブレイク回数のリスト
+    /// </summary>
+    public int[] LimitBreakMax
+    {
+        get { return this.m_limitBreakMax; }
+        private set { this.m_limitBreakMax = value; }
+    }
+
+    /// <summary>
+    /// 現在のリミットブレイク回数から、さらにリミットブレイクできるかどうかを返す
+    /// </summary>
+    public bool CanLimitBreak(int rarity_id, int limit_break_number)
+    {
+        // An id outside the table has no stages, so there is nothing left to unlock.
+        if (rarity_id < 0 || this.LimitBreakMax.Length <= rarity_id)
+        {
+            return false;
+        }
+
+        return limit_break_number < this.LimitBreakMax[rarity_id];
+    }
+
+    /// <summary>
     /// CSVを読み込んだ後の処理
     /// </summary>
     public override void AfterSetup()
@@ -78,6 +107,7 @@
         // The + 1 makes the largest rarity_id a valid index. For example, ids 1 to 5 give a length
         // of 6. Rows must carry non-negative rarity_id values to be indexed here.
         this.LevelMax = new int[this.GroupMax + 1];
+        this.LimitBreakMax = new int[this.GroupMax + 1];
         foreach (var dto in AllData)
         {
             int group = dto.rarity_id;
@@ -87,6 +117,12 @@
             {
                 this.LevelMax[group] = dto.level;
             }
+
+            // A rarity whose rows all belong to stage 0 keeps a 0 here, the same as an absent id.
+            if (this.LimitBreakMax[group] < dto.limit_break_number)
+            {
+                this.LimitBreakMax[group] = dto.limit_break_number;
+            }
         }
     }
 
@@ -130,12 +166,74 @@
     }
 
     /// <summary>
+    /// 指定したリミットブレイク回数までに解放されるレベルデータを絞り込む
+    /// </summary>
+    private static IEnumerable<FootballerLevelData> WhereReachable(int rarity_id, int limit_break_number)
+    {
+        // The lower stages stay unlocked after a limit break, so their rows count as well.
+        return AllData.Where(dto =>
+        {
+            return dto.rarity_id == rarity_id && dto.limit_break_number <= limit_break_number;
+        });
+    }
+
+    /// <summary>
+    /// 指定したリミットブレイク回数までに到達できる最大レベルを取得する
+    /// </summary>
+    public static int GetReachableLevelMax(int rarity_id, int limit_break_number)
+    {
+        // When no row matches, the result is 1, the same as in GetLevelMax.
+        int result = 1;
+        foreach (var dto in WhereReachable(rarity_id, limit_break_number))
+        {
+            if (result < dto.level)
+            {
+                result = dto.level;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 指定したレベルに到達するために必要なリミットブレイク回数を取得する。到達できない場合は-1を返す。
+    /// </summary>
+    public static int GetRequiredLimitBreak(int rarity_id, int level)
+    {
+        int result = -1;
+        foreach (var dto in AllData)
+        {
+            if (dto.rarity_id != rarity_id || dto.level < level)
+            {
+                continue;
+            }
+
+            // The lowest stage with a row at or above the level is the one that unlocks it.
+            if (result == -1 || dto.limit_break_number < result)
+            {
+                result = dto.limit_break_number;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 指定したリミットブレイク回数までに到達できるレベルデータをリストにして返す
+    /// </summary>
+    public static List<FootballerLevelData> MakeReachableList(int rarity_id, int limit_break_number)
+    {
+        // The rows keep the order of the table.
+        return WhereReachable(rarity_id, limit_break_number).ToList();
+    }
+
+    /// <summary>
     /// 指定したレアリティのリミットブレイク最大レベルを取得する
     /// </summary>
     public static int GetLevelMax(int rarity_id, int limit_break_number = 0)
     {
         // Only rows with exactly the given limit_break_number count, and that number defaults to
-        // 0.
+        // 0. Rows of lower stages are left out; GetReachableLevelMax includes them.
         var dtos = FootballerLevelDataManager.AllData.Where(dto =>
         {
             if (dto.rarity_id != rarity_id)
@@ -174,4 +272,14 @@
         var point_list = dtos.ToList();
         return point_list.Sum(x => { return x.bonus_point; });
     }
+
+    /// <summary>
+    /// 指定したリミットブレイク回数の最大レベルまで育成した場合のボーナスポイント累計を取得する
+    /// </summary>
+    public static int GetReachableBonusPoint(int rarity_id, int limit_break_number)
+    {
+        // The level cap is never below 1, so it cannot be mistaken for the -1 that means all
+        // levels. The row of the cap itself is not counted, as for any other limit_level.
+        return GetTotalBonusPoint(rarity_id, GetReachableLevelMax(rarity_id, limit_break_number));
+    }
 }
